In the tutorial popup, ticking "don't show again" changes the setting, but the checkbox never shows it: its highlight follows only the pointer, so a player cannot tell whether the option is on. The checkbox should stay visibly marked while the option is on, and unmarked when it is off. The mark should change on the click itself, even with the pointer still on the box, and should match the current setting whenever the window opens. Closing the window should also leave no hover highlight behind, and a late pointer-leave after that must be harmless.

The click handling ends in Check, which inverts Tutorial.instance.dontShowAgain and does nothing else. The only visual code is in btnIn and btnOut: the first sets the alpha of the control's "hl" sprite to 1, the second sets it to 0, and neither looks at the flag. The setting is therefore changed correctly while the player gets no sign of it, and a second click quietly undoes the first.

A sequence makes it concrete. The flag starts false, the pointer enters the checkbox, the player clicks and then moves away. Today the highlight alpha goes 1, stays 1 through the click, and ends at 0, although the flag is now true. Starting from true, the same gesture gives the same 1, 1, 0 with the flag ending false. The two outcomes look identical, which is exactly the problem.

The fix is to stop treating 0 as the only resting state. A control at rest gets an alpha that depends on what it is: 0 for the close button and for an unticked checkbox, 0.5 for a ticked one. Hover stays at 1, so it is still the stronger signal. With that, the first gesture gives 1, then 0.5 on the click, then 0.5 after leaving. The second gives 1, then 0 on the click, then 0.

I could look for a separate tick sprite under the checkbox, but nothing here establishes that such a child exists, and relying on one would mean changing the scene as well. The "hl" child is already what the hover handlers use. Tinting it is another possibility, but the result would depend on the artwork's own colours, while alpha is the channel this class already controls.

The click needs particular care because the pointer is normally on the box at that moment. If hover kept priority, the alpha would stay at 1 and the player would have to move away to learn what happened. So the click paints the resting level straight away and leaves btn pointing at the checkbox. The next leave event settles it at the same level, and the next enter event lights it fully again. This assumes that clickable raises OnIn once per entry, which is probably so but still has to be checked; if it repeats, the box is relit under the pointer and the mark appears on leaving.

The flag can also differ from what was last painted, since it lives on Tutorial rather than on this window. I therefore repaint the checkbox in OnWindowShowBegin. I do it before axiTools.Lock(true), so that a failure in painting cannot leave the input locked. Awake is a poorer place for this, because Tutorial.instance may not be set that early. For the same reason the resting level treats an absent Tutorial.instance as unticked, so merely opening the window or leaving the box does not gain a new way to fail. Check itself still needs the instance, as it does today.

Opening and clicking do not currently touch the "hl" child, and they should not start depending on it. The program's scene setup creates the checkbox path with a clickable, and I know of no guarantee that a highlight child comes with it. The checkbox repaint therefore skips a checkbox without that child. Hovering does require the sprite already, so I leave that requirement as it stands instead of hiding a badly built control.

Once highlights carry meaning, a leftover one is misleading. Hide only calls the base method, so clicking the close button leaves btn set and its sprite at alpha 1 unless a leave event arrives later. I settle the hovered control before calling base.Hide. That creates a new case: a leave event arriving after closing would find btn empty, and btnOut dereferences it unconditionally today. It therefore has to return quietly when nothing is hovered, and its summary, which says btn must be set, has to change with it.

Two further comments stop being true. The header says the handlers light exactly one sprite at a time, and btnIn says at most one highlight is visible. With a ticked checkbox and the pointer on the close button, two sprites are visible, one at 0.5 and one at 1. The rule that remains is that only one control is lit by the pointer. The alpha handling is also written out twice, and with a third caller it belongs in one helper.

A test should give both controls an "hl" sprite and check the alphas 1, 0.5, 0.5 for enter, click and leave from a false flag, and 1, 0, 0 from a true one. It should set the flag from outside before opening and expect the matching mark, then hover the close button, hide, and expect 0 there, with a following btnOut call not throwing. One more case should open the window and click a checkbox without the sprite, confirming that the flag still flips.

@@ -1,7 +1,8 @@
 /*
  * Tutorial popup with a close button and a "don't show again" checkbox. Awake registers the
- * instance and wires both controls to shared hover handlers. Those handlers light exactly one
- * highlight sprite at a time, and a click on the checkbox flips the flag on Tutorial.instance. The
+ * instance and wires both controls to shared hover handlers. Those handlers light one hovered
+ * control at a time, and a click on the checkbox flips the flag on Tutorial.instance. While that
+ * flag is set the checkbox keeps a dimmer highlight, so the choice can be read off it. The
  * window shows without a fade and locks the global input lock only while showing is in progress.
  */
 using System;
@@ -19,6 +20,12 @@
 	private Transform checkbox = null;
 
 	private Transform btn;
+
+	// Alpha of the "hl" sprite under the pointer.
+	private const float HoverAlpha = 1f;
+
+	// Alpha of the checkbox "hl" sprite at rest while "don't show again" is on.
+	private const float CheckedAlpha = 0.5f;
 
 	public override void Awake() {
 		instance = this;
@@ -39,22 +46,19 @@
 	}
 
 	public virtual void btnIn(GameObject ob) {
-		// Clears the previously lit control first, so at most one highlight is visible.
+		// Settles the previously hovered control first, so the pointer lights only one control.
 		if (btn) btnOut();
 		btn = ob.transform;
-		Color color = ((tk2dSprite) btn.FindChild("hl").GetComponent(typeof(tk2dSprite))).color;
-		color.a = 1;
-		((tk2dSprite) btn.FindChild("hl").GetComponent(typeof(tk2dSprite))).color = color;
+		SetHighlight(btn, HoverAlpha);
 	}
 
 	/// <summary>
-	/// Hides the "hl" sprite by setting its alpha to 0 and forgets the control. It needs btn to be
-	/// set, which btnIn guarantees.
+	/// Returns the hovered control to its resting highlight and forgets it. Does nothing when no
+	/// control is hovered, which happens when the pointer leaves after Hide.
 	/// </summary>
 	public virtual void btnOut() {
-		Color color = ((tk2dSprite) btn.FindChild("hl").GetComponent(typeof(tk2dSprite))).color;
-		color.a = 0;
-		((tk2dSprite) btn.FindChild("hl").GetComponent(typeof(tk2dSprite))).color = color;
+		if (!btn) return;
+		SetHighlight(btn, RestAlpha(btn));
 		btn = null;
 	}
 
@@ -65,6 +69,29 @@
 	public virtual void Check() {
 		// Each click flips the flag, so two clicks restore the original value.
 		Tutorial.instance.dontShowAgain = !Tutorial.instance.dontShowAgain;
+		// Replaces the hover light at once, so the click is answered while the pointer is still here.
+		PaintCheckbox();
+	}
+
+	/// <summary>
+	/// Highlight alpha of a control without the pointer on it: CheckedAlpha for the checkbox while
+	/// the flag is set, 0 for everything else.
+	/// </summary>
+	private float RestAlpha(Transform control) {
+		bool isChecked = control == checkbox && Tutorial.instance != null && Tutorial.instance.dontShowAgain;
+		return isChecked ? CheckedAlpha : 0f;
+	}
+
+	private void PaintCheckbox() {
+		// Opening and clicking work without the sprite too, there is just no mark to show then.
+		if (checkbox.FindChild("hl")) SetHighlight(checkbox, RestAlpha(checkbox));
+	}
+
+	private void SetHighlight(Transform control, float alpha) {
+		tk2dSprite sprite = (tk2dSprite) control.FindChild("hl").GetComponent(typeof(tk2dSprite));
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	public override void Show() {
@@ -72,6 +99,8 @@
 	}
 
 	public override void OnWindowShowBegin() {
+		// The flag may have changed since the window was last open.
+		PaintCheckbox();
 		// Input stays locked from the start of showing until showing ends.
 		axiTools.Lock(true);
 	}
@@ -81,6 +110,8 @@
 	}
 
 	public override void Hide() {
+		// The pointer is usually still on the close button here, so its light is put out by hand.
+		if (btn) btnOut();
 		base.Hide();
 	}
 
